The two request paths in the REST helper are near-copies of each other. The GET and POST entry points each build the URL and then hand off to a private overload of the same name. Each overload repeats the same steps: open a fresh client, send, read the body, dispose. The base address is also assigned in two branches. Any future change to how requests are sent or read must be made in two places and can drift. The helper should have a single request pipeline. Callers must see no difference in URLs, bodies, status handling or returned text.

Today the helper has two public methods, InvokeApiGetCall and InvokeApiPostCall. Each one calls GetUrl and then forwards the finished URL to a private overload with the same name. The private overloads are almost identical. Each opens `using (HttpClient client = BaseClient())`, awaits a send, and awaits `response.Content.ReadAsStringAsync()`. Each then returns that string. The only real difference is the send itself: `client.GetAsync(url)` against `client.PostAsync(url, new JsonStringContent(bodyObject))`. Overloading a public and a private method by parameter count also makes the call chain harder to follow than it needs to be.

BaseClient has the same shape on a smaller scale. It creates the client, then writes `client.BaseAddress = new Uri(...)` in both branches of the isTestMode check, and only the address string differs. The condition decides which string to use, not what to do with it. So the branch can pick the string, and a single assignment can follow.

For the request path, I want one private method. It takes the endpoint, the parameter dictionary and a delegate of type `Func<HttpClient, string, Task<HttpResponseMessage>>`. It builds the URL with GetUrl, opens a client from BaseClient inside a using block, and lets the delegate perform the verb-specific send. It then reads the body as text. Both public methods shrink to a single line that passes a lambda: `(client, url) => client.GetAsync(url)` for GET and `(client, url) => client.PostAsync(url, new JsonStringContent(bodyObject))` for POST. The two private string overloads go away entirely.

I considered building an HttpRequestMessage with an HttpMethod and going through SendAsync. That would replace the delegate with data. However, it changes which HttpClient API issues the request, and it needs a conditional to attach content only for POST. The delegate keeps the exact GetAsync and PostAsync calls that run today, so there is nothing to re-verify about headers or content handling. Another option keeps both private overloads and extracts only the body reading. That still leaves the using block and client creation duplicated, which is the part most likely to change later.

Ordering matters for any exception a caller could see, so I check it. Today GetUrl runs first, in the public method. After that BaseClient runs, and JsonStringContent is constructed as an argument to PostAsync, after the client exists. In the new method GetUrl is still called before BaseClient. The lambda only builds JsonStringContent when it is invoked inside the using block. Serialization failures therefore still surface after the client is created, and the client is still disposed. The response status is still not inspected, so error bodies still come back as plain text, as the class header promises. That header comment stays true: each request still gets a new HttpClient, which is disposed after the body is read.

For BaseClient, I compute `baseAddress` with a conditional expression that chooses between the serverUrl preference, with its existing default, and the fixed production address. I then return `new HttpClient { BaseAddress = new Uri(baseAddress) }`. An object initializer still constructs the client before evaluating `new Uri`, so a malformed preference value throws at the same point as before. Both address strings stay exactly as they are, because a server and any saved preference may depend on them. The doc comment about isTestMode is unaffected.

Here is a concrete check. Take a token "abc" and a call to InvokeApiGetCall with "api/belbeza/GetEGData" and a dictionary holding eBaleID = "E1". The present code builds "api/belbeza/GetEGData?AuthToken=abc&eBaleID=E1" and issues a GET against the base address. The new code calls the same GetUrl with the same arguments, so it produces the identical string and hands it to the same GetAsync. For the login call with null parameters, both versions build "api/Login/GetLoginGridListAJS/?AuthToken=abc", because GetUrl returns early on a null dictionary and I leave it alone.

For POST, a body object such as an anonymous object with Id = 5 is still serialized by JsonConvert inside JsonStringContent. It is sent as UTF-8 with the application/json media type, and the response text is returned unchanged. The public signatures of InvokeApiGetCall and InvokeApiPostCall keep their names, parameters and return types. Call sites that construct HttpHelper with a token and await InvokeApiGetCall, including one that wraps the helper in a Func passed to a generic caller, compile and behave as before. Func needs only System, which the file already relies on implicitly for Uri, so no new import is required.

One thing I keep deliberately: the HttpResponseMessage is still not disposed, exactly as now. Changing that would be a separate concern from removing duplication. I also do not switch to a shared client, because the class contract explicitly describes one client per request.

A test should pin down the observable behaviour of both public methods. To do that, it would probably set the serverUrl preference to a local listener, since BaseClient builds its client without an injectable handler. The test should check four things. First, the exact request path and query string for a parameterised GET and for a null dictionary. Second, that POST carries the JSON body with the application/json content type. Third, that a non-success status still returns its body text rather than throwing. Fourth, that a null parameter value is sent as an empty string.

@@ -19,13 +19,11 @@
         /// </summary>
         private HttpClient BaseClient()
         {
-            HttpClient client = new HttpClient();
-            if (isTestMode)
-                client.BaseAddress = new Uri(Preferences.Default.Get("serverUrl", "http://192.168.31.132:45469/"));
-            else
-                client.BaseAddress = new Uri("https://go.example/");
+            string baseAddress = isTestMode
+                ? Preferences.Default.Get("serverUrl", "http://192.168.31.132:45469/")
+                : "https://go.example/";
 
-            return client;
+            return new HttpClient { BaseAddress = new Uri(baseAddress) };
         }
 
         private string _authToken = null;
@@ -43,34 +41,25 @@
         /// </summary>
         public async Task<string> InvokeApiGetCall(string endPoint, Dictionary<string, string> urlParameters)
         {
-            string url = GetUrl(endPoint, urlParameters);
-            return await InvokeApiGetCall(url);
+            return await SendAndReadBody(endPoint, urlParameters, (client, url) => client.GetAsync(url));
         }
 
         public async Task<string> InvokeApiPostCall(string endPoint, Dictionary<string, string> urlParameters, Object bodyObject)
         {
-            string url = GetUrl(endPoint, urlParameters);
-            return await InvokeApiPostCall(url, bodyObject);
+            return await SendAndReadBody(endPoint, urlParameters, (client, url) => client.PostAsync(url, new JsonStringContent(bodyObject)));
         }
 
-        private async Task<string> InvokeApiGetCall(string url)
+        /// <summary>
+        /// Builds the token-bearing URL, sends it with a fresh client through the given call and
+        /// returns the response body as text whatever the status code.
+        /// </summary>
+        private async Task<string> SendAndReadBody(string endPoint, Dictionary<string, string> urlParameters, Func<HttpClient, string, Task<HttpResponseMessage>> send)
         {
+            string url = GetUrl(endPoint, urlParameters);
             using (HttpClient client = BaseClient())
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string resultContent = await response.Content.ReadAsStringAsync();
-                return resultContent;
-            }
-        }
-
-        private async Task<string> InvokeApiPostCall(string url, Object bodyObject)
-        {
-            using (HttpClient client = BaseClient())
-            {
-                HttpResponseMessage response = await client.PostAsync(url, new JsonStringContent(bodyObject));
-
-                string resultContent = await response.Content.ReadAsStringAsync();
-                return resultContent;
+                HttpResponseMessage response = await send(client, url);
+                return await response.Content.ReadAsStringAsync();
             }
         }
 
